The buff popup states its prices twice: the cost labels always read x3, x15 and x30, while what counts as affordable comes from expend, which can be changed on the component. Once the two differ, players see a price the popup does not use. The button looks are also spelled out separately for every buff type and for both affordable and greyed states, so one renamed sprite means many matching corrections. Make the labels follow the configured costs, and have each buff type's artwork stated once. With default costs, labels and sprites must look exactly as today; the percentage labels stay as they are.

The popup has one place where costs are meant to live, the public array expend, with defaults 3, 15 and 30. The styling loop compares InfiniteBattleManager.currBattleHoul with expend[i] to decide whether button i looks active. The cost labels, however, ignore that array: labText[1], labText[2] and labText[3] receive the literals "x3", "x15" and "x30". The two agree only because someone typed the same numbers twice.

That matters because expend is a public field on a MonoBehaviour, so a prefab or scene can override it without anybody opening this code. Suppose the second cost is set to 10 and the player holds 12. The present comparison treats index 1 as affordable and gives it the active look, yet its label still says "x15". The player sees a price above what they own on a button that looks usable. With the label built from expend[1], the same setup shows "x10" beside the active button, and the two tell one story.

The second half of the problem is the styling itself. There are two switch statements over the prop's type, one for the affordable branch and one for the other, each with cases for "def", "att" and "hp". Every case assigns four sprite names, which comes to twenty-four string assignments for three buffs. Nothing in that shape says which names have to agree with each other, and a typing slip in one of them would show up only in one state of one button.

Reading the strings side by side, the rule is regular. Each type has a base name: NewUI_v001_zxdz_fy for "def", NewUI_v001_zxdz_gj for "att" and NewUI_v001_zxdz_xl for "hp". When the buff is affordable, the normal, hover and inner sprites are the base name and the pressed sprite is the base plus "a". When it is not, all four are the base plus "1". I check this against all six cases and find no exception, so the names can be derived without altering any result.

So I want the type to select only the base name, and affordability to select only the suffix. A small private helper, GetSpriteName, holds the three base names and returns null for anything else. The loop then works out an idle name and a pressed name and assigns them once. The two questions that are tangled together today, which buff it is and whether the player can pay, become separate.

I consider keeping one switch and choosing the suffix inside each case, which would halve the code but still repeat the four assignments three times. I also consider a dictionary from type to base name. It would work, but it needs another using directive and a static table for three entries, and the code already expresses this choice as a switch on the type string. Staying with a switch keeps the change readable for whoever knows the present version.

Making the artwork names inspector fields, the way expend is, is tempting too. I decide against it because existing prefabs would then carry serialized copies of the names, and correcting one in code would no longer reach them. The names follow a naming convention, so code is a reasonable home for them.

The unknown type needs care. Today both switches have a default that does nothing, so an unrecognised type leaves the button as the prefab has it. The helper's null result leads to a continue, which leaves the button untouched in the same way. A null type string also lands in the default branch of a switch, both now and afterwards. The two component lookups stay ahead of this check, so a button without its "Sprite" child still fails at the same point as before.

Working through one input: with the default costs, currBattleHoul at 20 and props of type "att", "def" and "hp" in that order, the present code gives index 0 the normal sprite NewUI_v001_zxdz_gj and the pressed sprite NewUI_v001_zxdz_gja. Index 2 has a cost of 30, so all four of its names are NewUI_v001_zxdz_xl1. Under the new lines index 0 has the base NewUI_v001_zxdz_gj and is affordable, which yields the same pair, and index 2 appends "1" to NewUI_v001_zxdz_xl for everything. The comparison remains greater-or-equal, so exactly 15 still makes index 1 active.

For the labels I use string.Format with "x{0}" and an explicit ToString, which matches how the bonus lines just below are built. With the default array the three results are "x3", "x15" and "x30", character for character what is there now. The visible difference appears only where a prefab carries other costs, and there the changed text is the point. It is worth checking whether any existing prefab does, since its labels will change as soon as this ships.

The fixed labels further down, the ones reading "+3%" and so on, happen to use the same numbers as the costs. I leave them alone on purpose. They describe the size of the bonus, not its price, and that size is probably decided on the server side. Deriving them from expend would turn a coincidence into a rule, and a cheaper buff would then advertise a smaller bonus that nobody configured.

One new dependency follows from the labels: show now reads expend[0] to expend[2] every time, even if there are no props to style. An array serialized with fewer than three entries would therefore fail while the labels are filled in. I do not add a fallback, because a popup with three cost labels and a missing cost is a misconfigured popup, and inventing a price for it would bring back exactly the disagreement I am removing. The comment on expend says that its entries also feed the labels.

No caller has to be adapted. An existing combat test builds this component with eleven labels and three buttons, expects the first label to read "3" and then calls addHp and addAtt. The count label keeps its present line, the new label code stays within those eleven labels, and the signatures of show and SetButton do not move. The opening description of the popup also deserves a touch, since it presents 3, 15 and 30 as fixed costs when they are really the defaults.

As for tests, the most valuable one sets expend to something unusual such as 5, 10 and 40 before show runs and expects "x5", "x10" and "x40". Next to it, a table over the three types and both affordability states should pin the four sprite names for each, because the suffix rule is now shared and an error in it would affect every button at once. A case with an unknown type should confirm that the prefab's sprites survive, and one with the count exactly equal to a cost should confirm the active look.

@@ -1,6 +1,7 @@
 /*
- * Popup for spending currBattleHoul on one of three buffs that cost 3, 15 and 30. Start shows the
- * count and bonuses, styles the buttons from ZhengXieContentInfo.IBProp, and then clears that
+ * Popup for spending currBattleHoul on one of three buffs. Their costs are held in expend and
+ * default to 3, 15 and 30. Start shows the count, costs and bonuses, styles the buttons from
+ * ZhengXieContentInfo.IBProp, and then clears that
  * list. Each add method checks its cost and, when it is met, sends request 502005 with type 1, 2
  * or 3 and destroys the popup.
  */
@@ -9,6 +10,7 @@
 public class ZhanDouLiInfo : MonoBehaviour {
 	/// <summary>
 	/// Costs by button index; button i looks active when currBattleHoul is at least expend[i].
+	/// The cost labels are built from the same values, so all three entries are required.
 	/// </summary>
 	public int[] expend = new int[3]{3, 15, 30};
 	
@@ -28,9 +30,9 @@
 	public void show()
 	{
 		labText[0].text = InfiniteBattleManager.currBattleHoul.ToString();
-		labText[1].text = "x3";
-		labText[2].text = "x15";
-		labText[3].text = "x30";
+		labText[1].text = string.Format("x{0}", expend[0].ToString());
+		labText[2].text = string.Format("x{0}", expend[1].ToString());
+		labText[3].text = string.Format("x{0}", expend[2].ToString());
 		labText[4].text = string.Format("+{0}%", InfiniteBattleManager.att.ToString());
 		labText[5].text = string.Format("+{0}%", InfiniteBattleManager.def.ToString());
 		labText[6].text = string.Format("+{0}%", InfiniteBattleManager.hp.ToString());
@@ -89,6 +91,25 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Base sprite name for a prop type, or null when the type is unknown. The pressed sprite adds
+	/// "a" to it and the greyed sprite adds "1".
+	/// </summary>
+	private static string GetSpriteName(string type)
+	{
+		switch(type)
+		{
+		case "def":
+			return "NewUI_v001_zxdz_fy";
+		case "att":
+			return "NewUI_v001_zxdz_gj";
+		case "hp":
+			return "NewUI_v001_zxdz_xl";
+		default:
+			return null;
+		}
+	}
+	
 	public void SetButton()
 	{
 		// The loop runs over IBProp, so button and expend must be at least that long; with
@@ -98,62 +119,24 @@
 		{
 			UIImageButton ib = button[i].GetComponent<UIImageButton>();
 			UISprite ic = button[i].transform.FindChild("Sprite").gameObject.GetComponent<UISprite>();
-			if (InfiniteBattleManager.currBattleHoul >= expend[i])
+			// The sprite set is chosen by the prop's type string; an unknown type leaves the
+			// button unchanged.
+			string sprite = GetSpriteName(ZhengXieContentInfo.IBProp[i].type);
+			if (sprite == null)
 			{
-				// The sprite set is chosen by the prop's type string; an unknown type leaves the
-				// button unchanged.
-				switch(ZhengXieContentInfo.IBProp[i].type)
-				{
-				case "def":
-					ib.normalSprite = "NewUI_v001_zxdz_fy";
-					ib.hoverSprite = "NewUI_v001_zxdz_fy";
-					ib.pressedSprite = "NewUI_v001_zxdz_fya";
-					ic.spriteName = "NewUI_v001_zxdz_fy";
-					break;
-				case "att":
-					ib.normalSprite = "NewUI_v001_zxdz_gj";
-					ib.hoverSprite = "NewUI_v001_zxdz_gj";
-					ib.pressedSprite = "NewUI_v001_zxdz_gja";
-					ic.spriteName = "NewUI_v001_zxdz_gj";
-					break;
-				case "hp":
-					ib.normalSprite = "NewUI_v001_zxdz_xl";
-					ib.hoverSprite = "NewUI_v001_zxdz_xl";
-					ib.pressedSprite = "NewUI_v001_zxdz_xla";
-					ic.spriteName = "NewUI_v001_zxdz_xl";
-					break;
-				default:
-					break;
-				}
+				continue;
 			}
-			else
-			{
-				// Unaffordable: normal, hover and pressed all use the same greyed sprite, so
-				// pressing shows no change.
-				switch(ZhengXieContentInfo.IBProp[i].type)
-				{
-				case "def":
-					ib.normalSprite = "NewUI_v001_zxdz_fy1";
-					ib.hoverSprite = "NewUI_v001_zxdz_fy1";
-					ib.pressedSprite = "NewUI_v001_zxdz_fy1";
-					ic.spriteName = "NewUI_v001_zxdz_fy1";
-					break;
-				case "att":
-					ib.normalSprite = "NewUI_v001_zxdz_gj1";
-					ib.hoverSprite = "NewUI_v001_zxdz_gj1";
-					ib.pressedSprite = "NewUI_v001_zxdz_gj1";
-					ic.spriteName = "NewUI_v001_zxdz_gj1";
-					break;
-				case "hp":
-					ib.normalSprite = "NewUI_v001_zxdz_xl1";
-					ib.hoverSprite = "NewUI_v001_zxdz_xl1";
-					ib.pressedSprite = "NewUI_v001_zxdz_xl1";
-					ic.spriteName = "NewUI_v001_zxdz_xl1";
-					break;
-				default:
-					break;
-				}
-			}
+			
+			// Unaffordable: normal, hover and pressed all use the same greyed sprite, so
+			// pressing shows no change.
+			bool canAfford = InfiniteBattleManager.currBattleHoul >= expend[i];
+			string idle = canAfford ? sprite : sprite + "1";
+			string pressed = canAfford ? sprite + "a" : idle;
+			
+			ib.normalSprite = idle;
+			ib.hoverSprite = idle;
+			ib.pressedSprite = pressed;
+			ic.spriteName = idle;
 		}
 	}
 }
